The path column of a result row can throw instead of showing the path. The three runs that make up the relative path are cut from FullPath at fixed offsets: the length of the search location plus the match position. If FullPath is shorter than the search location, or does not begin with it, or the path match does not fit the text it is applied to, the getters throw during binding. Rows should always show something. An unusable match should leave the whole relative path unhighlighted, and a path outside the search location should appear in full.

The path column is built from three getters. RelativePathGaitouBefore, RelativePathGaitou and RelativePathGaitouAfter split the text after the search location around the match held in _soutaiPathSearchResult. Each one slices FullPath directly. Before takes FullPath.Substring(_searchLocation.Length, GaitouPos), or just Substring(_searchLocation.Length) when there is no match. After takes Substring(_searchLocation.Length + GaitouPos + GaitouString.Length). The comment above the slicing says the arithmetic relies on FullPath starting with the search location. Nothing checks that, and nothing checks that the match fits.

That is where it breaks. If FullPath is shorter than _searchLocation, even the no-match branch throws ArgumentOutOfRangeException. Take location "C:\a\" (length 5) and FullPath "C:\a", for example a row for the searched folder itself: Substring(5) on a four-character string throws. A throwing property getter in a bound grid costs at least a blank cell, and possibly more depending on how the binding reacts. If FullPath does not begin with the location at all, the code silently cuts off characters that have nothing to do with the location. If GaitouPos is negative, or GaitouPos plus the match length runs past the relative text, Before or After throws even when the prefix is fine.

I want the relative text computed in one place, with a check that the location really is a prefix. The comparison should ignore case, because Windows paths are case-insensitive and the location typed by the user may differ in case from what the file system reports. When the prefix holds, the relative text is exactly what the code cuts today. When it does not, the whole FullPath stands in. That is more useful than an empty cell and cannot throw. A private RelativePath property does this with FullPath.StartsWith(_searchLocation, StringComparison.OrdinalIgnoreCase). That needs System, so I add a using for it. It is probably already covered by implicit usings, and the explicit using is harmless.

The second helper decides whether the path match can be used: it is non-null, GaitouPos is not negative, and GaitouPos plus GaitouString.Length is within RelativePath.Length. All three getters test this one condition, so they always agree. Either they split the text into three runs, or Before holds the whole relative text and the other two are empty. Today RelativePathGaitou returns GaitouString whenever the result is non-null. With an out-of-range match, that would show highlighted text next to a Before run that no longer contains the prefix, so it returns "" in that case too. The only row that changes this way is one whose Before or After getter used to throw.

I considered clamping the positions with Math.Min and Math.Max instead of falling back. Clamping would highlight some arbitrary stretch of the path that may not match anything, which misleads more than showing no highlight. I also considered comparing the slice against GaitouString to confirm the match. But the path search probably ignores case and may be defined on its own terms, so insisting on equality risks dropping valid highlights. A bounds check is enough to make the slicing safe.

The getters now slice RelativePath with offsets that count from its start: Substring(0, GaitouPos) for Before and Substring(GaitouPos + length) for After. Under the existing assumption these are the same slices as before, shifted by _searchLocation.Length. The example in the comment still holds. Location "C:\a\", FullPath "C:\a\foo.txt", GaitouPos 0 and GaitouString "foo" give a RelativePath of "foo.txt" and the runs "", "foo" and ".txt". A location without a trailing separator, such as "C:\a", gives "\foo.txt" as before, since it is still a prefix. A location that differs only in case, such as "c:\A\", gives the same runs, since the comparison ignores case. GaitouPos is probably measured on the relative path, which the comment's example implies. That is still true under the new lines.

For the failing case, location "C:\a\" and FullPath "C:\a" with no match now give "C:\a" in Before and "" in the other two, instead of an exception. With a match whose GaitouPos is 2 and GaitouString "foo" against a RelativePath "ab", the fit check fails (2 + 3 > 2), so the row shows "ab" unhighlighted rather than throwing from Substring. HasPathMatch does not tell the nullable analysis that the field is non-null, so the three places that read it after the check use the null-forgiving operator. That is sound, because the helper has just tested it.

Callers in the search service build rows with a pathSearchResult that may be null and a search location they also pass to the search. They stay valid unchanged. The constructor, the public property names, PathForeground and the three content getters are untouched, so the content column and ErrorMessage behave as they do now. The header comment gains a sentence describing the fallback, so it stays true, and the inline comment in the Before getter now speaks of a usable match.

A test should pin down several rows. A normal prefix row must still give "", "foo" and ".txt". A location differing only in case must give the same runs. A FullPath shorter than the location must yield the whole FullPath in Before without throwing. A FullPath outside the location must appear in full. A match that overruns the relative text, or has a negative position, must give the whole relative text in Before and empty strings in RelativePathGaitou and RelativePathGaitouAfter.

@@ -4,7 +4,10 @@
  * column comes from three properties that show the match in _contentSearchResult, with the text on
  * either side passed through StringCommon.CleanString. A missing search result yields empty
  * strings, so a row can show just a path, just content, or an ErrorMessage in its own column.
+ * When FullPath does not start with the search location, the whole FullPath stands in for the
+ * relative part, and a path match that does not fit inside that text is shown unhighlighted.
  */
+using System;
 using System.Windows.Media;
 using Namespace1.Domain;
 
@@ -34,6 +37,36 @@
         _contentSearchResult = contentSearchResult;
     }
 
+    private string RelativePath
+    {
+        get
+        {
+            // The search location is normally a prefix of FullPath, but it may differ in case or
+            // be longer than FullPath. Compare without case and fall back to the whole path
+            // instead of cutting at a fixed length.
+            if (FullPath.StartsWith(_searchLocation, StringComparison.OrdinalIgnoreCase))
+            {
+                return FullPath.Substring(_searchLocation.Length);
+            }
+
+            return FullPath;
+        }
+    }
+
+    private bool HasPathMatch
+    {
+        get
+        {
+            if (_soutaiPathSearchResult == null)
+            {
+                return false;
+            }
+
+            int pos = _soutaiPathSearchResult.GaitouPos;
+            return pos >= 0 && pos + _soutaiPathSearchResult.GaitouString.Length <= RelativePath.Length;
+        }
+    }
+
     public Brush PathForeground
     {
         get
@@ -52,16 +85,15 @@
     {
         get
         {
-            // Without a path match, the whole relative path goes into the unhighlighted run.
-            if (_soutaiPathSearchResult == null)
+            // Without a usable path match, the whole relative path goes into the unhighlighted run.
+            if (!HasPathMatch)
             {
-                return FullPath.Substring(_searchLocation.Length);
+                return RelativePath;
             }
 
-            // These substrings rely on FullPath starting with the search location. For example,
-            // location "C:\a\" (length 5), FullPath "C:\a\foo.txt", GaitouPos 0 and GaitouString
-            // "foo" give the runs "", "foo" and ".txt".
-            return FullPath.Substring(_searchLocation.Length, _soutaiPathSearchResult.GaitouPos);
+            // For example, location "C:\a\" (length 5), FullPath "C:\a\foo.txt", GaitouPos 0 and
+            // GaitouString "foo" give the runs "", "foo" and ".txt".
+            return RelativePath.Substring(0, _soutaiPathSearchResult!.GaitouPos);
         }
     }
 
@@ -69,12 +101,12 @@
     {
         get
         {
-            if (_soutaiPathSearchResult == null)
+            if (!HasPathMatch)
             {
                 return "";
             }
 
-            return _soutaiPathSearchResult.GaitouString;
+            return _soutaiPathSearchResult!.GaitouString;
         }
     }
 
@@ -82,12 +114,12 @@
     {
         get
         {
-            if (_soutaiPathSearchResult == null)
+            if (!HasPathMatch)
             {
                 return "";
             }
 
-            return FullPath.Substring(_searchLocation.Length + _soutaiPathSearchResult.GaitouPos + _soutaiPathSearchResult.GaitouString.Length);
+            return RelativePath.Substring(_soutaiPathSearchResult!.GaitouPos + _soutaiPathSearchResult.GaitouString.Length);
         }
     }
 
